The reward-building step for a finished purchase is more tangled than it needs to be. Each entry allocates a reward object that is thrown away at once, and the per-entry builder takes an item key it never uses. The builder also switches over a case that does nothing. The result should read plainly and hand back exactly the same rewards as today.

When a purchase completes, `BuyInAppComplete` walks the `Items` array of the product's sell data. For every entry it creates a `RewardItemInfo`, then overwrites that reference straight away with the result of `SetItems(itemKey, items[i])`. The first allocation is never used. `SetItems` also receives `_itemKey` but never reads it. Inside, it parses `GetType` into `eGetType` and switches on it. The `Immediate` case builds and returns a reward. The `LimitedDay` case is an empty `break` that falls through to `return null`, which is the same thing that happens for any other value. The switch implies that each kind has its own handling, but only one of them ever produces anything.

I want to collapse this into an early exit. If the parsed type is not `Immediate`, return null. Otherwise build the reward as before. I am not keeping the switch with an empty `LimitedDay` arm, because nothing here handles limited-day items. Limited-day dates are stored separately through `SaveItemDay`, probably by the shop UI. A single guard with a comment says that more honestly than an empty case. Because `SetItems` is private, I can drop the unused parameter and update its only caller in the same step. The caller also becomes a single declaration initialised from `SetItems`.

The behaviour must stay identical. An entry with `GetType` "Immediate", `CanGetDataIndex` "3" and `GetValue` "100" still yields a reward with index 3, value 100 and the localised `INAPP_REWARD_TITLE` text. An entry with "LimitedDay" still yields null, so the caller still leaves it out of the list, and the comment above the loop stays true. A numeric `GetType` that `Enum.Parse` accepts but that names no member also gave null under the old switch, and it still gives null under the `!= Immediate` guard. Malformed values still throw from `Enum.Parse` or `int.Parse`, exactly as before.

A test should pin down three cases: a mixed `Items` array of Immediate and LimitedDay entries gives a reward list containing only the Immediate ones, in their original order; each reward carries the same values as before; and a list with only LimitedDay entries comes out empty.

@@ -155,8 +155,7 @@
 		// reward list.
 		for ( int i = 0; i < items.Count; i ++ )
 		{
-			RewardItemInfo rewardInfo = new RewardItemInfo();
-			rewardInfo = SetItems(itemKey, items[i]);
+			RewardItemInfo rewardInfo = SetItems(items[i]);
 			if ( rewardInfo != null )
 			{
 				rewardItemInfoList.Add(rewardInfo);
@@ -170,24 +169,20 @@
 		BecomeOfferwallAds.Instance.SendBuy(_inAppKey);
 	}
 
-	RewardItemInfo SetItems (string _itemKey, JSONObject _curItemData)
+	RewardItemInfo SetItems (JSONObject _curItemData)
 	{
 		string continueKind = ToString(_curItemData["GetType"]);
 		// Enum.Parse throws when GetType is not exactly an eGetType name.
 		eGetType continueType = (eGetType)System.Enum.Parse(typeof(eGetType), continueKind);
-		switch ( continueType )
-		{
-		case eGetType.Immediate :
-			RewardItemInfo rewardInfo = new RewardItemInfo();
-			rewardInfo.canGetDataIndex = int.Parse(ToString(_curItemData["CanGetDataIndex"]));
-			rewardInfo.getValue = int.Parse(ToString(_curItemData["GetValue"]));
-			rewardInfo.itemDesc = Localization.Get("INAPP_REWARD_TITLE");
-			return rewardInfo;
-		case eGetType.LimitedDay :
-			break;
-		}
-
-		return null;
+		// Only Immediate entries give a reward; LimitedDay and any other value give null.
+		if ( continueType != eGetType.Immediate )
+			return null;
+
+		RewardItemInfo rewardInfo = new RewardItemInfo();
+		rewardInfo.canGetDataIndex = int.Parse(ToString(_curItemData["CanGetDataIndex"]));
+		rewardInfo.getValue = int.Parse(ToString(_curItemData["GetValue"]));
+		rewardInfo.itemDesc = Localization.Get("INAPP_REWARD_TITLE");
+		return rewardInfo;
 	}
 
 	string ToString(JSONObject _data)
